In QualMessage, every message after OpeningCEFFile0_1_2 gets its number only from its position in the list. Placing a new message beside related ones, or dropping an old one, silently renumbers everything below it, down to the last member. Any integer form of these values that is stored or compared would then mean a different message. The numbers in this last stretch should stay fixed whatever is inserted, removed or moved around them. Every message must keep the name, order, attribute and number it has today. The earlier stretch of the enum is out of scope.

QualMessage is a list of identifiers whose numeric values mostly come from counting. OpeningCEFFile0_1_2 is pinned to 162, and nothing after it has a value of its own. AnnotationOrMassCaliperNotApply becomes 163 because it is next in line, and counting runs on without a break to NoQualifiedCpdsToSendToQuant at 231. So sixty-nine messages depend on nobody ever touching the middle of that stretch.

The weakness is that the number of a message is a side effect of layout. The source groups messages by subject: most of the compare results messages sit together, and the SendToPCDL ones sit in two runs. A maintainer who adds a message naturally puts it beside its relatives, and that ordinary act changes the identity of everything underneath. The comment on the last member admits this, saying that appending is the only way to add a member without renumbering.

A concrete insertion shows the damage. Suppose a new message goes directly after NoSuchDataItem, which is 203. Under the present lines the newcomer takes 204, NotQualifiedFragIonEIC moves from 204 to 205, ClipboardCopyFromFile_0_FailedWithError_1 moves from 209 to 210, and the last member moves from 231 to 232. The compiler is satisfied throughout, because nothing in the declaration records what those numbers were.

Removal is just as quiet. If SendToPCDLNoneSent, now 212, is dropped, MultipleAnalysisErrors_0 slides from 213 to 212 and takes over the number of the message that went away. That is the worse case of the two: an integer written down earlier as 212 still resolves to a defined member, only to the wrong one. A hole would at least be noticed as an undefined value.

Callers that use the names and are rebuilt together do not suffer from any of this. The command that pastes from the clipboard, for instance, builds a QualUserMessage from ClipboardCopyFromFile_0_FailedWithError_1 by name. But C# bakes enum constants into the calling assembly, so an assembly built against an older numbering would pass the old integer to a newer enum. Whether any text lookup or saved data also uses the integer still has to be checked, and fixing the numbers is the safe answer either way.

My approach is to write on each member of this stretch the value it already has. AnnotationOrMassCaliperNotApply gets 163, CannotOperateOnDiffTypeChrom gets 164, and so on to 231. The number then belongs to the name and no longer to the line it stands on, so lines can be inserted, removed or moved without touching their neighbours.

I considered pinning only the first member of each blank-line group, which would be far shorter. It does not hold up. With SampleAnalysis_0_HasNoCpds pinned to 183, adding an unnumbered message at the end of the group before it would give that message 183 too. C# accepts two enum names with one value, so sparse pins trade a visible shift for a silent collision, and the members inside each group would still move.

Keeping the append-only rule and relying on the comment is the other option the code suggests. That rule forbids grouping related messages, and it does nothing for removals, since appending never helps when a member in the middle goes away. It also asks every future maintainer to read a comment at the very bottom of the list before inserting something much further up.

I limit the work to the stretch from 163 on because it is the most exposed one. It is the tail, so new messages land there, and no later explicit value stops a shift once it starts. The run before it ends at CombiningResultsFor_0 with 152, and the jump to 162 keeps small shifts up there from reaching this part. That earlier run still counts implicitly, and the header comment should say so plainly.

The real risk in this change is an arithmetic slip, since one wrong number would cause exactly the fault I want to prevent. The existing comments give two anchors: the trailing note puts AnnotationOrMassCaliperNotApply at 163, and the comment on the last member puts it at 231. Counting every name between them arrives at 231, so no member has been skipped or counted twice. Blank lines, comments and MessageType attributes take no number.

One hazard remains, and I prefer to write it down. If somebody inserts a message after NoSuchDataItem and forgets to give it a value, it takes 204, the same as NotQualifiedFragIonEIC. The others stay put, which is better than today, but two names then share a number and Enum.GetName cannot be relied on to choose the right one. The comment on the last member therefore has to state the rule: the next unused value, which is 232 for the first newcomer.

With that rule the two examples come out well. A message inserted after NoSuchDataItem with the value 232 leaves NotQualifiedFragIonEIC at 204, ClipboardCopyFromFile_0_FailedWithError_1 at 209 and the last member at 231. Dropping SendToPCDLNoneSent leaves an empty 212, while MultipleAnalysisErrors_0 stays at 213. An old 212 is then an undefined value, not a different message.

Three comments turn false or stale and have to follow. The header says members are numbered implicitly apart from resets, which no longer describes the whole enum. The comment on OpeningCEFFile0_1_2 speaks of the next member counting on to 163 and agreeing with its trailing note, and that note becomes redundant once the value is written out. The comment on the last member calls appending the only safe way, which stops being true. The MessageType attributes stay on the same members, including the Error one on SendToPCDLWarning_0.

A test should pin the numbers and not merely the names. A table of all members from 162 to 231 with their expected integers would catch a slip now and a careless change later. A second check, that Enum.GetNames and the distinct values from Enum.GetValues have equal counts for QualMessage, would catch a new message added without its own number, the one mistake the compiler lets through. Neither needs anything beyond the enum itself.

@@ -1,7 +1,8 @@
 /*
  * Declares the message identifiers used for user alerts, the four kinds of application script, and
  * a delegate signature for events that carry an ActionItemCollEventArgs. QualMessage members are
- * numbered implicitly, except where an explicit value resets the count. A few members carry a
+ * numbered implicitly up to CombiningResultsFor_0, except where an explicit value resets the
+ * count. From OpeningCEFFile0_1_2 on, every member states its own value. A few members carry a
  * MessageType attribute that tags them with a UserMessageType. QualScripts gives each of its
  * values 0 to 3 several alias names that share that value.
  */
@@ -233,107 +234,108 @@
         CombiningResultsFor_0,
         /// <summary>
         /// CombiningResultsFor_0 ends the implicit run at 152, so pinning this member to 162 leaves
-        /// 153 through 161 unassigned. AnnotationOrMassCaliperNotApply then counts on to 163, which
-        /// agrees with its trailing note.
+        /// 153 through 161 unassigned. From here on every member states its value, so inserting,
+        /// removing or moving a member does not renumber the others.
         /// </summary>
         OpeningCEFFile0_1_2 = 162,
-        AnnotationOrMassCaliperNotApply, //=163
-
-        CannotOperateOnDiffTypeChrom,
-
-        CompoundChromSubtractionNotSupported,
-        AlreadyInSubtractDeconvolutedSpectrumMode,
-        AlreadyInSubtractChromatogramMode,
-
-        SelectSpectraForSubtractDeconvolutedSpectrumModeInitiation,
-        SelectChromatogramForSubtractChromatogramModeInitiation,
-
-        NoCompoundOrSpectrumSelected,
-        NoDeconvolutedSpectrumSelected,
-        File_0_NoCompareResults,
-        Samplefile_0_doesnt_exist,
-        Referencefile_0_doesnt_exist,
-        DAmethodSavedwithCompareresults_0_doesnt_exist,
-        LoadCompareResults_0_error_1,
-        OpenSampleFile_0_Error_1,
-        OpenReferenceFile_0_Error_1,
-        LoadCompareMethod_0_Error_1,
-        ExtractDifferntialCpdResults,
-        NeedTwoOrMoreOpenAnalysesForQualCompare,
-        ReferenceAnalysis_0_HasNoCpds,
-
-        SampleAnalysis_0_HasNoCpds,
-
-        No_QualifiedMS2Spectra_ToDoLibSearch_for_Cpds_0,
-
-        MfeResultFileNotWriteable,
-        MustSelectReferenceAndSampleToProceedWithCompare,
-        DeleteCompareResults_0_failed_1,
-        MFG_NoResult_ForSpectrum,
-        No_0_chromextracted_for_analysis_1,
-        No_highlighted_cpd_chromatogram,
-        No_range_selected_for_manualextractcompound,
-        DataFileHasNoMsData,
-        AccuarateMassSrchNotAllowedOnCefImport,
-        No_highlighted_resultsequence,
-        No_validfile_for_export,
-
-        Device_0_DoesNot_HaveUVSpectralData,
-
-        IdentifyingSpectrum_0_of_1,
-
-        UnitMassLibraryPathNotSpecified,
-        SelectOnlyOneSpectrumIfClusterIsSelected,
-
-        DatafileWithoutCpds,
-
-        SelectTwoSpectraForDeconMirrorPlot,
-        MustBeDeconMirrorPlotDataItem,
-        NoSuchDataItem,
-        NotQualifiedFragIonEIC,
-        ErrorExtractCompoundResult,
-        NotAllIonsDataFiles,
-        CopyFromClipboard0_1,
-        ImsImportAnalysisNotOpen,
-        [MessageType(UserMessageType.Information)]
-        ClipboardCopyFromFile_0_FailedWithError_1,
-        ImsClipboardEmpty,
-        SendToPCDLSentSpectra,
-        SendToPCDLNoneSent,
-        MultipleAnalysisErrors_0,
-
-        ClipboardHasNo0,
-        EditPeakNotApplicable,
-
-        MethodFolderDoesntExist_0,
-
-        QuantNotInstalled,
-        NoIdentifiedCompoundsSelected,
-        SignalNotFoundForDevice_0_1,
-        TimeRangesNeededIfNoIntegration,
-        UV_Extraction_Failed_0,
-        [MessageType(UserMessageType.Information)]
-        SelectCleanedOrHighESpectra,
+        AnnotationOrMassCaliperNotApply = 163,
+
+        CannotOperateOnDiffTypeChrom = 164,
+
+        CompoundChromSubtractionNotSupported = 165,
+        AlreadyInSubtractDeconvolutedSpectrumMode = 166,
+        AlreadyInSubtractChromatogramMode = 167,
+
+        SelectSpectraForSubtractDeconvolutedSpectrumModeInitiation = 168,
+        SelectChromatogramForSubtractChromatogramModeInitiation = 169,
+
+        NoCompoundOrSpectrumSelected = 170,
+        NoDeconvolutedSpectrumSelected = 171,
+        File_0_NoCompareResults = 172,
+        Samplefile_0_doesnt_exist = 173,
+        Referencefile_0_doesnt_exist = 174,
+        DAmethodSavedwithCompareresults_0_doesnt_exist = 175,
+        LoadCompareResults_0_error_1 = 176,
+        OpenSampleFile_0_Error_1 = 177,
+        OpenReferenceFile_0_Error_1 = 178,
+        LoadCompareMethod_0_Error_1 = 179,
+        ExtractDifferntialCpdResults = 180,
+        NeedTwoOrMoreOpenAnalysesForQualCompare = 181,
+        ReferenceAnalysis_0_HasNoCpds = 182,
+
+        SampleAnalysis_0_HasNoCpds = 183,
+
+        No_QualifiedMS2Spectra_ToDoLibSearch_for_Cpds_0 = 184,
+
+        MfeResultFileNotWriteable = 185,
+        MustSelectReferenceAndSampleToProceedWithCompare = 186,
+        DeleteCompareResults_0_failed_1 = 187,
+        MFG_NoResult_ForSpectrum = 188,
+        No_0_chromextracted_for_analysis_1 = 189,
+        No_highlighted_cpd_chromatogram = 190,
+        No_range_selected_for_manualextractcompound = 191,
+        DataFileHasNoMsData = 192,
+        AccuarateMassSrchNotAllowedOnCefImport = 193,
+        No_highlighted_resultsequence = 194,
+        No_validfile_for_export = 195,
+
+        Device_0_DoesNot_HaveUVSpectralData = 196,
+
+        IdentifyingSpectrum_0_of_1 = 197,
+
+        UnitMassLibraryPathNotSpecified = 198,
+        SelectOnlyOneSpectrumIfClusterIsSelected = 199,
+
+        DatafileWithoutCpds = 200,
+
+        SelectTwoSpectraForDeconMirrorPlot = 201,
+        MustBeDeconMirrorPlotDataItem = 202,
+        NoSuchDataItem = 203,
+        NotQualifiedFragIonEIC = 204,
+        ErrorExtractCompoundResult = 205,
+        NotAllIonsDataFiles = 206,
+        CopyFromClipboard0_1 = 207,
+        ImsImportAnalysisNotOpen = 208,
+        [MessageType(UserMessageType.Information)]
+        ClipboardCopyFromFile_0_FailedWithError_1 = 209,
+        ImsClipboardEmpty = 210,
+        SendToPCDLSentSpectra = 211,
+        SendToPCDLNoneSent = 212,
+        MultipleAnalysisErrors_0 = 213,
+
+        ClipboardHasNo0 = 214,
+        EditPeakNotApplicable = 215,
+
+        MethodFolderDoesntExist_0 = 216,
+
+        QuantNotInstalled = 217,
+        NoIdentifiedCompoundsSelected = 218,
+        SignalNotFoundForDevice_0_1 = 219,
+        TimeRangesNeededIfNoIntegration = 220,
+        UV_Extraction_Failed_0 = 221,
+        [MessageType(UserMessageType.Information)]
+        SelectCleanedOrHighESpectra = 222,
         /// <summary>
         /// This is the only member tagged UserMessageType.Error. Every other attributed member in
         /// the enum uses UserMessageType.Information.
         /// </summary>
         [MessageType(UserMessageType.Error)]
-        SendToPCDLWarning_0,
-        SendToPCDLBasePeakAbundance_0,
-        SendToPCDLNotSupportedSpectra,
-        SequenceModificationsInvalid_0,
-
-        NoIdentifiedAndQualifiedCompoundsSelected,
-        NO_TICChromatogram_0,
-        FragConfirmNotSupportSource,
-        NoCompoundsToSendToQuant,
-        /// <summary>
-        /// Counting on from 163 places this last member at 231. A member appended after it would
-        /// take 232 without shifting any existing value, so appending is the only way to add a
-        /// member without renumbering.
-        /// </summary>
-        NoQualifiedCpdsToSendToQuant
+        SendToPCDLWarning_0 = 223,
+        SendToPCDLBasePeakAbundance_0 = 224,
+        SendToPCDLNotSupportedSpectra = 225,
+        SequenceModificationsInvalid_0 = 226,
+
+        NoIdentifiedAndQualifiedCompoundsSelected = 227,
+        NO_TICChromatogram_0 = 228,
+        FragConfirmNotSupportSource = 229,
+        NoCompoundsToSendToQuant = 230,
+        /// <summary>
+        /// 231 is the highest value in use. A new member may stand anywhere after
+        /// OpeningCEFFile0_1_2, but it must state the next unused value, which is 232 for the first
+        /// one. Left without a value it would take that of the member before it plus one, and the
+        /// compiler does not reject a value that another member already has.
+        /// </summary>
+        NoQualifiedCpdsToSendToQuant = 231
     }
     #endregion
 
